The "当前内容" row in the requirement dialog can show wrong or empty text. After the user picks another field, it keeps the first field's caption next to the new field's value. If the starting field has no value or unit, the row stays blank. It should always name the selected field and its current value.

The context row is built only when a field was resolved at start. It captures `fieldName` once from `definitions[infoCombo.SelectedIndex].Chinese`, and `RefreshContext` runs only from the `TextChanged` handlers of `fact` and `unit`. That causes two faults.

First, switching the picker updates the value and unit boxes, but the row keeps the caption of the original field. Opening the dialog on Quantity and then choosing Spec gives "product · 全额筹备量：<spec value>". The caption now belongs to another field.

Second, nothing ever sets the label text directly. If the first `RefreshQuadruplet` leaves both boxes at "", for example for Packaging with no recorded answers, `TextChanged` never fires. The row then stays completely empty and does not even show the product name.

I keep the row and its condition. `RefreshContext` will read the caption from the picker's current index instead of a captured copy. I also subscribe it to `infoCombo.SelectedIndexChanged`, so switching to a field whose value and unit text happen to match still updates the caption. Because multicast handlers run in attach order, that subscription comes after the `RefreshQuadruplet` and `RefreshQuantityUnit` handlers. The label is therefore rebuilt after the boxes hold the new field's text.

For the initial fill, I call `RefreshContext()` once right after the row is added. At that point `fact` and `unit` are still empty. If the later `RefreshQuadruplet()` call changes either box, `TextChanged` refreshes the row again. If it leaves them empty, the early call already shows the correct text. So no second call after `RefreshQuadruplet()` is needed. The old comment said the caption stays fixed and the text appears only on a value change. That is no longer true, so I rewrite it.

Examples with the new lines: opening on Packaging with nothing recorded shows "product · 包装： " instead of an empty label. Switching from Quantity to Spec now shows "型号/规格/版本" as the caption. A test should cover both cases. It should also confirm that the row is still absent when no field resolves.

@@ -141,18 +141,21 @@
         Shown += (_, _) => RefreshQuantityUnit();
         Add(I18n.Text("Information"), infoCombo); Add("确认方式", method); Add("确认依据", source);
         Add(I18n.Text("Original desensitized value"), fact); Add(I18n.Text("Unit"), unit); Add("数量单位", quantityUnit); Add("已核对", confirmed); Add("与来源对比", comparison); Add("已有来源", prior);
-        // The context row exists only when a field was resolved at start. fieldName is captured
-        // once, so the label keeps that field's caption even if the picker changes later. The
-        // label text is first set when the final refresh changes the value or unit text.
+        // The context row exists only when a field was resolved at start. It reads the caption
+        // from the picker's current field, so switching fields updates it. The picker handler is
+        // attached after the refresh handlers and therefore sees the new value and unit. The row
+        // is filled once here, so a field with no value still shows the product and caption; the
+        // final refresh updates it through TextChanged whenever it changes either box.
         if (selected is not null)
         {
             var context = new Label { AutoSize = false, Height = 25 };
             var product = s.Orders.Get(order).Items.Single(x => x.Id == item);
-            string fieldName = definitions[infoCombo.SelectedIndex].Chinese;
-            void RefreshContext() => context.Text = product.Name + " · " + fieldName + "：" + fact.Text + " " + unit.Text;
+            void RefreshContext() => context.Text = product.Name + " · " + definitions[infoCombo.SelectedIndex].Chinese + "：" + fact.Text + " " + unit.Text;
             fact.TextChanged += (_, _) => RefreshContext();
             unit.TextChanged += (_, _) => RefreshContext();
+            infoCombo.SelectedIndexChanged += (_, _) => RefreshContext();
             Add("当前内容", context);
+            RefreshContext();
         }
         if (offer is not null) Add("确认一致性", same);
         RefreshQuadruplet();
